The player's shield looks exactly the same from the moment it goes up until the moment it vanishes, so nobody can tell that protection is about to run out, or that the last half second is when it may be renewed. Give the shield a visible warning: it should blink as its time runs low, and blink faster once renewal is allowed. Renewing must bring back the solid look at once. The warning is purely visual: blocking, duration, renewal rules and the existing show/hide control must behave as they do today, and the shield must never be left invisible afterwards.

The shield's life is a countdown in a coroutine. Each frame it subtracts Time.deltaTime from m_currentTime and puts the shield on the player's visual, and once the loop ends it drops m_isLive and plays "Idle". Nothing in that loop touches how the shield looks, so a shield with 2 seconds left and one with 0.1 seconds left are drawn by the same rules. The first sign that protection is gone is that it is already gone.

That matters more because of the renewal rule. IsCanUseShield accepts a new activation on a live shield only when m_currentTime is under 0.5. MPlayer checks it and calls OnShield, so a player who wants unbroken cover has to hit a half-second window that the game never points out. A cue is most useful if it announces the window before it opens and then changes when it does.

So I want two stages. From 1.2 seconds down to 0.5 the shield blinks in steps of 0.2 seconds, which gives 0.7 seconds of notice before renewal opens. Below 0.5 the step drops to 0.1 seconds, so the faster rhythm means the shield can be renewed now. The threshold between the stages has to be the same number the renewal check uses, otherwise a later tweak to one makes the cue lie. I therefore give 0.5 a name, m_renewTime, and have both read it. The comparison stays a strict less-than, so the answer of IsCanUseShield does not move.

For the rhythm I prefer to derive the blink from the time left rather than keep a separate toggle timer. Dividing the remaining time by the step, truncating, and hiding on odd results gives an answer that depends on one number only. A toggle timer would need resetting whenever time is added, set back or cleared, and all three happen in this class. With a derived phase there is nothing to resynchronise.

The chosen values also line up well at the edges. Just under 1.2 the quotient truncates to 5, which is odd, so the warning opens with a visible change instead of a silent step. Between 0.6 and 0.5 the slow step gives 2, and just under 0.5 the fast step gives 4, both even, so the change of speed does not cause a stray flicker. In the final tenth of a second the quotient is 0, so the shield is showing when it ends and "Idle" takes over from a normal state.

Take 1.1 seconds left. Today the loop only lowers the number and moves the transform, and the shield stays drawn as before. With the new rule 1.1 divided by 0.2 is 5.5, truncated to 5, so it is hidden; at 0.9 the result is 4 and it is back. Now take 0.35 seconds left: the fast step gives 3, so it is hidden. If OnShield runs then, m_currentTime becomes 2.85, which is above the warning limit, so the shield should be solid again.

That last case is why I refresh the look inside OnShield and OnShieldTutorial as well as in the loop. Waiting for the coroutine's next pass would probably cost only a frame, but the refresh is a single call and makes the guarantee plain: the moment time is topped up, the warning is off. OnShieldTutorial sets the time to the full 2.5 seconds instead of adding, and the same call covers it.

The next question is what to hide. The obvious tool is the child object's SetActive, since SetVisible already uses it. I reject that for two reasons. SetVisible belongs to the player, and a blink flipping the same switch would turn a shield back on that the player had deliberately hidden. Besides, if the Animator sits on or below that child, which is possible, deactivating it would normally reset its state and disturb the running animation. Switching Renderer.enabled on the renderers under the child leaves the active flag alone, so the two controls combine: the shield is drawn only when both agree.

Some renderers may be off on purpose, and turning everything on after a blink would expose them. When hiding, I collect the renderers, keep only those that are enabled, and switch those off; when showing, I switch exactly that set back on and empty the list. Inactive children are included, because SetVisible(true) could arrive in the middle of a hidden step and the renderers should already be in the right state. The search runs only when a hidden step begins, a few times per shield, and it fills a reused list, so caching it is not worth the extra state.

The other risk is leaving the shield invisible. Natural expiry is covered twice: a remaining time of zero or less never counts as hidden, and the end of the coroutine restores the renderers before "Idle" is played. Init clears the live flag and the time, so it must clear the blink too. Deactivating the object stops its coroutines, so OnDisable restores the renderers as well. During teardown some of them may already be destroyed, hence the null test on each entry when the set is switched.

Deactivation in the middle of an effect probably has a wider consequence, since the loop that would drop m_isLive no longer runs. I leave that alone. It concerns how long the shield lives, not how it looks, and deciding what should happen to the remaining time needs its own discussion.

Blocking must not follow the blink. IsAliveShield tests m_isLive and nothing about rendering, so a hit during a hidden step is still blocked. I say so in a comment there, because someone who sees the shield blink off could easily assume the opposite. The public methods keep their signatures, so MPlayer's calls to Init, SetVisible, IsAliveShield, IsCanUseShield and OnShield need no change.

One thing to check in the editor is the animation data. If the shield's clips animate the renderers' enabled property themselves, the Animator would probably overwrite the blink, because it normally evaluates after the coroutine has run. I expect the clips to animate sprites, scale or colour, but I cannot settle that from the code alone.

Tests should pin down the phase at chosen times: showing at 1.2 and above, hidden at 1.1, showing at 0.9, hidden at 0.35, showing at 0.05 and at zero or below. A play-mode test should then renew during a hidden step and find the renderers on immediately, deactivate the object during a hidden step and find them on again, and confirm that a renderer disabled beforehand stays disabled. It should also check that IsAliveShield returns true while the shield is hidden by the blink, and that a shield switched off through SetVisible does not reappear.

@@ -3,10 +3,12 @@
  * height. OnShield starts a coroutine that keeps the shield on the player for a set time, or adds
  * time if the shield is already up. When time runs out, the animator goes back to Idle and the
  * player's OnEndShield is called. IsAliveShield answers hit checks and plays a sound when the
- * shield is up.
+ * shield is up. Near the end of its time the shield blinks, slowly at first and faster once it can
+ * be renewed; the blink is visual only.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shield : MonoBehaviour
 {
@@ -19,6 +21,31 @@
     /// Length in seconds that one activation adds or sets.
     /// </summary>
     private float m_effectDelay = 2.5f;
+    /// <summary>
+    /// A live shield can be renewed when fewer seconds than this are left.
+    /// </summary>
+    private float m_renewTime = 0.5f;
+    /// <summary>
+    /// The shield blinks when fewer seconds than this are left.
+    /// </summary>
+    private float m_warningTime = 1.2f;
+    /// <summary>
+    /// Length in seconds of one blink step before the shield can be renewed.
+    /// </summary>
+    private float m_slowBlinkInterval = 0.2f;
+    /// <summary>
+    /// Length in seconds of one blink step once the shield can be renewed.
+    /// </summary>
+    private float m_fastBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// True while the blink has the shield's renderers switched off.
+    /// </summary>
+    private bool m_isBlinkHidden = false;
+    /// <summary>
+    /// Renderers that the blink switched off and has to switch on again; empty otherwise.
+    /// </summary>
+    private List<Renderer> m_blinkRenderers = new List<Renderer>();
 
     private Transform _transform;
     public Transform m_transform
@@ -63,8 +90,15 @@
         this.m_player.m_onChangeStateDelegate += this.OnChangeStateChange;
         m_isLive = false;
         m_currentTime = 0;
-    }
-
+
+        // A blink from an earlier effect must not leave the shield invisible.
+        SetBlinkHidden(false);
+    }
+
+    /// <summary>
+    /// Switches the child object itself. The blink only switches renderers, so it never shows a
+    /// shield that was hidden here.
+    /// </summary>
     public void SetVisible(bool value)
     {
         m_visualObjectChild.SetActive(value);
@@ -81,7 +115,7 @@
             return true;
         }
 
-        if(m_currentTime < 0.5f)
+        if(m_currentTime < m_renewTime)
         {
             return true;
         }
@@ -97,6 +131,8 @@
         if (m_isLive)
         {
             m_currentTime += m_effectDelay;
+            // Ends the warning at once instead of on the next frame.
+            UpdateBlink();
         }
         else
         {
@@ -112,6 +148,7 @@
         if (m_isLive)
         {
             m_currentTime = m_effectDelay;
+            UpdateBlink();
         }
         else
         {
@@ -131,16 +168,82 @@
         while (m_currentTime > 0)
         {
             m_currentTime -= Time.deltaTime;
+            // Warns the player when little time is left.
+            UpdateBlink();
             this.m_transform.position = this.m_player.m_visualObejctTransform.position;
             yield return null;
         }
         this.m_isLive = false;
 
+        // Idle has to start with the renderers as they were before the blink.
+        SetBlinkHidden(false);
         this.m_animator.Play("Idle");
 
         // The player is told only after the flag drops, so IsAliveShield already returns false
         // during that call.
         m_player.OnEndShield();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine, so the renderers are restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        SetBlinkHidden(false);
+    }
+
+    /// <summary>
+    /// Brings the renderers in line with the time that is left now.
+    /// </summary>
+    void UpdateBlink()
+    {
+        SetBlinkHidden(IsBlinkHiddenAt(m_currentTime));
+    }
+
+    /// <summary>
+    /// Odd blink steps are hidden, even ones are shown: 1.1 s left gives true, 0.9 s gives false.
+    /// The last step before the end is always shown.
+    /// </summary>
+    bool IsBlinkHiddenAt(float remainTime)
+    {
+        if (remainTime <= 0 || remainTime >= m_warningTime)
+        {
+            return false;
+        }
+
+        float interval = remainTime < m_renewTime ? m_fastBlinkInterval : m_slowBlinkInterval;
+        int step = (int)(remainTime / interval);
+        return step % 2 == 1;
+    }
+
+    void SetBlinkHidden(bool hidden)
+    {
+        if (m_isBlinkHidden == hidden)
+        {
+            return;
+        }
+        m_isBlinkHidden = hidden;
+
+        if (hidden)
+        {
+            // Renderers that are already off are left out, so the blink never switches them on.
+            m_visualObjectChild.GetComponentsInChildren<Renderer>(true, m_blinkRenderers);
+            m_blinkRenderers.RemoveAll(r => r.enabled == false);
+        }
+
+        for (int i = 0; i < m_blinkRenderers.Count; i++)
+        {
+            // A renderer may have been destroyed since it was hidden.
+            if (m_blinkRenderers[i] != null)
+            {
+                m_blinkRenderers[i].enabled = !hidden;
+            }
+        }
+
+        if (!hidden)
+        {
+            m_blinkRenderers.Clear();
+        }
     }
 
     void OnChangeStateChange(MUnit unit, MUnit.State state)
@@ -161,6 +264,9 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the live flag only: a shield hidden for a moment by the blink still blocks.
+    /// </summary>
     public bool IsAliveShield()
     {
         if(m_isLive)
